GetLink does not give a usable address for every link that a ContentLink can hold. An unavailable link with no address either throws or comes back as the bare prefix, which looks like a real address. A link that is already a full http or https address gets the prefix glued in front of it and stops working. A link with several leading slashes keeps the extra ones after the join. The method should return an empty string when there is no address, return full web addresses untouched, and otherwise join with no surplus slashes from the link. Ordinary links must resolve as they do today.

GetLink is the way to turn a stored link into something a page can open: the remark on IndependantLink says that the path has to be obtained through it. It therefore has to cope with every value the constructor accepts. At present it assumes that IndependantLink is a non-null relative path with at most one leading slash, and nothing in the class promises that.

The first gap is the missing address. The constructor comment states that the link may be blank when the content is unavailable, so a null or empty IndependantLink is a legitimate state. GetLink copies it into a local and calls StartsWith on it straight away. With a null link and the prefix "/content", that call throws a NullReferenceException. With an empty link, the result is "/content/", which is worse in a way, because it looks like a working address but points at the content root instead of any material.

This state is easy to reach. The topic contents provider builds document links with reference.HasFiles as the availability argument, so a document without files becomes an unavailable link, and its url is probably blank in at least some of those cases. A caller that renders a list of such documents should not need to know which of them would make GetLink throw.

The answer for a missing address is an empty string. I considered returning null, but the present code returns a non-null string whenever it returns at all, and callers probably concatenate the result or write it into markup. I also considered throwing a clearer exception, but an unavailable link is a normal value here, not a programming mistake. An empty string says that there is nothing to open and needs no special handling.

The test has to look at the address and not at IsAvailable. The same provider also creates unavailable links that do carry text, passing reference.Code as the link. For such a link, with a code like "C12" and the prefix "/content", GetLink gives "/content/C12" today. Returning an empty string for everything unavailable would silently change that result, so only a blank IndependantLink takes the early exit. I use IsNullOrWhiteSpace because a link made only of spaces is no more of an address than an empty one.

The second gap is a link that is already complete. With "https://example.org/a.pdf" and the prefix "/content", the present lines find no leading slash and return "/content/https://example.org/a.pdf", which no server will resolve to the intended file. The provider has a parameter called excludeBadForeignLinks, so the program already has a notion of foreign links, and these are probably full addresses. Whether every such link goes through GetLink still has to be checked, but prefixing a full address is wrong in any case. The new code returns it exactly as stored.

To recognise a full address, I compare the start of the link with "http://" and "https://", ignoring case and using ordinal rules. Uri.TryCreate with UriKind.Absolute looks tempting, but on Unix-like platforms it can accept "/doc/a.pdf" as an absolute file path, and then ordinary links would lose their prefix. A link that starts with any other scheme is still joined to the prefix as before, which keeps the special case narrow.

The third gap is the slashes. The comment in GetLink claims that it joins with exactly one slash, yet only one leading slash is taken off the link. For the prefix "/content" and the link "//doc/a.pdf", the prefix becomes "/content/", the link becomes "/doc/a.pdf", and the result is "/content//doc/a.pdf". TrimStart('/') takes off all of them, so the same input gives "/content/doc/a.pdf". It also covers a link with no leading slash, so the condition and the Substring call are no longer needed.

A link that starts with two slashes could also be read as a scheme-relative address such as "//host/a.pdf". I do not treat it that way. The present code always handles it as a path under the prefix, and returning it untouched would make a browser look for a host called "doc" in the example above. Reading it as a path with surplus slashes stays closest to what happens now.

I leave the prefix handling alone: a slash is appended only if the prefix does not end with one. Trimming all trailing slashes from the prefix would be symmetrical, but it would damage a prefix such as "http://", turning it into "http:/" after the join. The prefix is chosen by the caller, whereas the link comes from stored data, so the link is the side that GetLink should tidy. This means that a prefix like "/content//" keeps its own double slash, and the comment should therefore promise only what the link side guarantees.

Both early returns come before the prefix is read. One small consequence is that a null prefix no longer causes an exception when the link is blank or already full, since the prefix plays no part in those results. For a relative link, a null prefix still fails in the EndsWith call as it does now, and the comment keeps saying that it must be non-null.

I do not normalise anything in the constructor. IndependantLink is a public property, and other code may read or compare the raw value, so trimming slashes or replacing null with an empty string there would be visible outside GetLink. Doing the work at the time of the join keeps the stored value as it was given. The documentation does need to catch up, though: IndependantLink may hold a full address, an available link is the only kind with a guaranteed address, and GetLink has three distinct outcomes.

Tests should pin down each outcome with the prefix "/content". An unavailable link built with null, with an empty string and with spaces should give an empty string, while an unavailable link "C12" should still give "/content/C12". "https://example.org/a.pdf" and "HTTP://example.org/a.pdf" should come back unchanged. The links "doc/a.pdf", "/doc/a.pdf" and "//doc/a.pdf" should all give "/content/doc/a.pdf", and the prefix "/content/" should produce the same results. One more check should confirm that IndependantLink still holds the original text after GetLink has been called.

@@ -8,12 +8,19 @@
     public class ContentLink
     {
         /// <summary>
+        /// Начала ссылок, которые уже являются полным адресом и не требуют префикса
+        /// </summary>
+        private static readonly string[] FullAddressStarts = { "http://", "https://" };
+
+        /// <summary>
         /// Id, Title, the link and the availability and reference flags are fixed after
         /// construction, while the responsive and confirm flags stay settable.
         /// </summary>
         public ContentLink(string title, string link, bool isAvailable, bool iSpringIntegration, Guid id, bool isReference) 
         {
-            // Title must be non-blank. The link may be blank only when the content is unavailable.
+            // Title must be non-blank. The link may be blank only when the content is unavailable,
+            // and GetLink gives an empty string for such a link. The link is kept as it is given:
+            // slashes are dealt with in GetLink, when the prefix is known.
             if (string.IsNullOrWhiteSpace(title))
                 throw new ArgumentException("title must have a value");
 
@@ -64,13 +71,19 @@
         /// Ссылка на материал 
         /// </summary>
         /// <remarks>
-        /// Путь должен быть получен с помощью метода <see cref="GetLink"/>
+        /// Путь должен быть получен с помощью метода <see cref="GetLink"/>.
+        /// Значение хранится в том виде, в котором передано в конструктор: это может быть
+        /// как путь относительно префикса, так и полный адрес (http или https).
         /// </remarks>
         public string IndependantLink { get; private set; }
 
         /// <summary>
         /// Признак доступности ссылки
         /// </summary>
+        /// <remarks>
+        /// Адрес гарантированно задан только у доступной ссылки,
+        /// у недоступной <see cref="IndependantLink"/> может быть пустым
+        /// </remarks>
         public bool IsAvailable { get; private set; }
 
         /// <summary>
@@ -101,26 +114,52 @@
         /// <summary>
         /// Создает ссылку на материал на основании префикса пути
         /// </summary>
+        /// <remarks>
+        /// Префикс добавляется только к относительному пути.
+        /// Полный адрес (http или https) возвращается без изменений.
+        /// </remarks>
         /// <param name="prefix">Префикс пути</param>
-        /// <returns>ссылку на материал</returns>
+        /// <returns>
+        /// ссылку на материал или пустую строку, если адрес материала не задан
+        /// </returns>
         public string GetLink(string prefix)
         {
-            // Joins with exactly one slash. Prefix "/content" and link "/doc/a.pdf" give
-            // "/content/doc/a.pdf".
+            // An unavailable link may have no address. The bare prefix would look like a working
+            // address, so an empty string is returned instead.
+            if (string.IsNullOrWhiteSpace(IndependantLink))
+                return string.Empty;
+
+            // A full address is already complete, a prefix would only break it.
+            if (IsFullAddress(IndependantLink))
+                return IndependantLink;
+
+            // The prefix must be non-null here. It gets a slash only when it does not end with one,
+            // and the link brings none of its own. Prefix "/content" and any of the links
+            // "doc/a.pdf", "/doc/a.pdf" and "//doc/a.pdf" give "/content/doc/a.pdf".
             if (!prefix.EndsWith("/"))
             {
                 prefix += "/";
             }
 
-            var link = IndependantLink;
-            // Only one leading slash is removed, and prefix must be non-null. The constructor
-            // guarantees a non-blank link only for available links.
-            if (link.StartsWith("/"))
+            return prefix + IndependantLink.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Проверяет, что ссылка уже является полным адресом
+        /// </summary>
+        /// <param name="link">Непустая ссылка</param>
+        /// <returns>true, если ссылка начинается с http:// или https://</returns>
+        private static bool IsFullAddress(string link)
+        {
+            // Uri.TryCreate is not used: on some platforms it takes "/doc/a.pdf" for an absolute
+            // file path, and such a link needs the prefix.
+            foreach (var start in FullAddressStarts)
             {
-                link = link.Substring(1);
+                if (link.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
 
-            return prefix + link;
+            return false;
         }
     }
 }
